The play-loop tests leave several promised behaviours unchecked. Pause is only shown to hold a gem and the player's walk, not how far the life has run, so a pause could still advance the age stage. A gem outside the view is never checked while paused. Nothing shows that its sound stays single later on. The adult row's cash odds are counted, but not which item lands in which slot. The stage theory only samples times just past each threshold. The tests should cover these cases, and the header should say what they cover.

The fixture builds a life with `LifeScene.Start()` and hangs rows of `ItemPosition` children under a `Row<T>` object. It fills those rows with prefabs from `Item`, each carrying an `Items` component whose `ownType` is set to an `IndexManager` constant. Each test then steps the engine and looks at positions, child counts, the player's state and the sounds played. The header comment lists what the file covers, and several of those claims are only half backed by assertions.

Start with pause. `PauseHoldsTheProposalWatcherAndTheGem` opens the door, runs five seconds and checks that `playerActiveState` stays 1 and the gem does not move. It then closes the door and checks both move on. That proves the scroll stops. It does not prove that the distance driving the age stage stops too. `TheStageFollowsTheMapsDistance` shows the stage is a function of how far the map has run: Baby below 16, Child from 16, Student from 35, Adult from 75. If the distance kept counting behind an open door, a player pausing at 15 seconds would come back as a child. I want a case that runs 15 seconds in 0.1 s steps and checks Baby. It then opens the door and runs another 10 seconds, enough to carry an unpaused life past 16, and Baby must still hold. After closing the door and giving the life 4 seconds, it must read Child.

I pick 4 seconds after the close on purpose, not 1.5. The existing pause test waits 4 seconds after `CloseTheDoor` before expecting the state and gem to move. The door probably takes some of that time to close, so a shorter wait would test the animation and not the distance. With 15 + 4 seconds of running, the distance is about 19. Under the present code that gives Child. If the pause leaked, the distance would be about 29, which still reads Child. So the decisive check is the one inside the pause at about 25 seconds of wall time. It must say Baby where a leaking pause would say Child.

The second gap is a gem that is still out of view when the pause begins. `AGemComingIntoViewShowsWithItsSound` puts a two-position row at x 4.5. It asserts that the gem starts inactive and that it shows within 2 seconds with exactly one `12_sfx_ShootingStar`. Nothing checks what happens if the door opens first. The row then should not bring the gem into view. The gem should stay inactive at its x, and the sound should not have played at all. After the door closes, the gem should show as before, still with a single sound. For the wait after the close I give `LifeScene.RunUntil` 6 seconds, not 2. This leaves room for the door closing on top of the scroll that the original test allows. `Assert.DoesNotContain` with a predicate is the natural pair to the `Assert.Single` with a predicate that the file already uses on `played`.

In the same gem test, `Assert.Single` is taken at the moment the gem first becomes active. A gem that replayed its sound every frame it sat in view would still pass at that instant. I extend it by two more seconds and check the count again, reading `played` afresh. That pins "shows once" and not "shows at least once on the first frame".

`ASecondPlayerStateManagerLeavesTheFirst` checks `Assert.Same(first, PlayerStateManager.Instance)` after one step. The weakness is that a second manager could leave the reference in place while disabling or confusing the first. For example, it might tear down shared state in its own `Awake`. Reference identity alone would not catch that. I add a run of 16.5 seconds in 0.1 s steps. The first instance must then report Child, and the singleton must still be that first instance. This reuses the same stage threshold the theory already pins, so it adds no new assumption.

The adult row test builds 200 rows of three positions. It gives each the seven milk-bottle prefabs as `coinsPrefabs` and a gem prefab as `cash`. It then sums `childCount` of slot 2 and expects 145 to 175. That is a count of children, not of cash. A row that put a second coin in slot 2, or two items there, would be counted the same. A row that left slots 0 and 1 empty would not be noticed. The test name says "puts cash in its last slot", so I check that claim directly. Slots 0 and 1 hold exactly one item each, and that item's `ownType` is `IndexManager.아이템_젖병`. Slot 2 holds at most one item, and when it holds one, its `ownType` is `IndexManager.아이템_보석`. The gem prefab is the only thing with that type in this setup, so the type tells cash apart from coins. The sum and its 145–175 range stay exactly as they are, so the odds check is not loosened.

Take an adult row that drew cash. Under the current test it adds 1 to `withCash` and nothing else is looked at. Under the new test it must also show one bottle in slot 0, one in slot 1 and a gem in slot 2. A row that drew no cash still adds 0 and must still show the two bottles. A broken pattern that put a bottle in slot 2 would add 1 today and pass. It now fails on the type check.

The baby row test has the same blind spot on a smaller scale. It asserts that positions 0 to 2 each hold one child, but not that the child is the `coin` prefab it was given. I add an `Assert.All` over the same `[..3]` slice, checking `ownType` against `IndexManager.아이템_젖병`. I do not add any claim about the fourth position. The existing comment only says the slice takes three of the four, and nothing in the test establishes what the fourth holds.

The stage theory uses 15.5, 16.5, 35.5 and 75.5 seconds. Only the first sits below a threshold. A stage switch that came a few seconds early would still pass 16.5, 35.5 and 75.5. For example, Student at 34 or Adult at 74 would go unnoticed. I add 34.5 expecting Child and 74.5 expecting Student. Each threshold after the first is then sampled half a second on either side. The in-method comment says every time lies half a second past a threshold, which is no longer true, so it has to say "either side". The comment above the theory lists the thresholds themselves and stays correct.

I considered asserting behaviour around the rewind, for example that the stage freezes once `game.IsRewind` is true. What the stage should do during a rewind is not settled anywhere in these tests. It may well step back, so I leave that alone and add nothing that guesses at it.

All the new calls are ones the file already makes in the same way: `EngineHost.RunSeconds` with and without a step, `OptionButtonManager.Instance.OpenTheDoor`/`CloseTheDoor`, `LifeScene.RunUntil` with a timeout, `GetComponentInChildren<Items>(true)`, `SoundManager.Instance.GetComponent<AudioSource>().played` and the xUnit asserts. `Assert.InRange` on a child count and `Assert.DoesNotContain` with a predicate are standard xUnit. No import is needed. The new tests finish with `Assert.Empty(EngineHost.Exceptions)` like the start and second-manager tests, so an engine exception during a pause cannot slip through.

Finally, the header comment has to match. It should mention pause holding the stage and a hidden gem, the gem's sound playing once, the adult row's slot contents alongside its odds, and the stage sampled on both sides of each threshold. No existing check is dropped or widened. Every existing assertion stays where it is, and the new ones only add conditions.

@@ -1,9 +1,10 @@
 /*
  * Runs a life scene and checks the play loop. It covers the starting state and map speed, item
- * rows that scroll with the map and stop at the rewind, pause holding both items and the player's
- * state, the single PlayerStateManager instance, a gem that shows as it comes into view, the adult
- * row's cash odds and the age stage by distance. Rows are built with Row<T> and get their items
- * from prefabs made by Item.
+ * rows that scroll with the map and stop at the rewind, pause holding items, the player's state,
+ * the stage and a gem still out of view, the single PlayerStateManager instance and the life it
+ * keeps driving, a gem that shows with its sound played once as it comes into view, the adult
+ * row's slot contents and cash odds and the age stage on both sides of each distance threshold.
+ * Rows are built with Row<T> and get their items from prefabs made by Item.
  */
 using UnityEngine;
 using Xunit;
@@ -46,6 +47,8 @@
         Assert.Equal(GameStateManager.mapSpeedX_1, game.entireMapSpeed.x);
         // [..3] takes positions 0 to 2 of the four, and each must hold one coin.
         Assert.All(row.GetComponentsInChildren<ItemPosition>()[..3], p => Assert.Equal(1, p.transform.childCount));
+        // Each of those coins must be the row's own coin prefab.
+        Assert.All(row.GetComponentsInChildren<ItemPosition>()[..3], p => Assert.Equal(IndexManager.아이템_젖병, p.GetComponentInChildren<Items>(true).ownType));
         float x = row.transform.position.x;
         EngineHost.RunSeconds(1f);
         // One second must move the row by mapSpeedX_1, checked to one decimal place.
@@ -86,6 +89,27 @@
         Assert.NotEqual(gemX, gem.transform.position.x);
     }
 
+    // Pause holds the map's distance with everything else, so it cannot carry the stage forward.
+    [Fact]
+    public void PauseHoldsTheStageUntilTheDoorCloses()
+    {
+        LifeScene.Start();
+        EngineHost.RunSeconds(15f, 0.1f);
+        Assert.Equal("Baby", PlayerStateManager.Instance.playerAgeState);
+
+        // Ten seconds behind the open door would take a running life past 16; the stage must stay
+        // Baby until CloseTheDoor.
+        OptionButtonManager.Instance.OpenTheDoor();
+        EngineHost.RunSeconds(10f, 0.1f);
+        Assert.Equal("Baby", PlayerStateManager.Instance.playerAgeState);
+
+        // After CloseTheDoor, 4 s must carry the distance past 16 and the stage to Child.
+        OptionButtonManager.Instance.CloseTheDoor();
+        EngineHost.RunSeconds(4f, 0.1f);
+        Assert.Equal("Child", PlayerStateManager.Instance.playerAgeState);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
     // A second player-state manager waking in a running life gives way to the first.
     [Fact]
     public void ASecondPlayerStateManagerLeavesTheFirst()
@@ -95,6 +119,10 @@
         LifeScene.Make("PlayerStateManager").AddComponent<PlayerStateManager>();
         EngineHost.Step();
         // Same checks reference identity, so the instance may not be replaced.
+        Assert.Same(first, PlayerStateManager.Instance);
+        // The first instance must still drive the life: 16.5 s later it reports Child.
+        EngineHost.RunSeconds(16.5f, 0.1f);
+        Assert.Equal("Child", first.playerAgeState);
         Assert.Same(first, PlayerStateManager.Instance);
         Assert.Empty(EngineHost.Exceptions);
     }
@@ -114,6 +142,36 @@
         Assert.True(LifeScene.RunUntil(() => gem.gameObject.activeSelf, 2f));
         var played = SoundManager.Instance.GetComponent<AudioSource>().played;
         Assert.Single(played, c => c.name == "12_sfx_ShootingStar");
+
+        // Once shown, the gem must not replay it: two more seconds still leave a single ShootingStar.
+        EngineHost.RunSeconds(2f);
+        Assert.Single(SoundManager.Instance.GetComponent<AudioSource>().played, c => c.name == "12_sfx_ShootingStar");
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void AGemOutOfViewStaysHiddenWhileTheDoorIsOpen()
+    {
+        LifeScene.Start();
+        var row = Row<BabyCoinPattern>(4.5f, 2);
+        row.coin = Item(IndexManager.아이템_보석);
+        EngineHost.Step();
+        var gem = row.GetComponentInChildren<Items>(true);
+        float gemX = gem.transform.position.x;
+
+        // With the door open the row cannot bring the gem into view, so 3 s must leave it hidden,
+        // in place and without the ShootingStar sound.
+        OptionButtonManager.Instance.OpenTheDoor();
+        EngineHost.RunSeconds(3f);
+        Assert.False(gem.gameObject.activeSelf);
+        Assert.Equal(gemX, gem.transform.position.x);
+        Assert.DoesNotContain(SoundManager.Instance.GetComponent<AudioSource>().played, c => c.name == "12_sfx_ShootingStar");
+
+        // After CloseTheDoor the gem must show within 6 s, with the sound played exactly once.
+        OptionButtonManager.Instance.CloseTheDoor();
+        Assert.True(LifeScene.RunUntil(() => gem.gameObject.activeSelf, 6f));
+        Assert.Single(SoundManager.Instance.GetComponent<AudioSource>().played, c => c.name == "12_sfx_ShootingStar");
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
@@ -135,7 +193,19 @@
 
         int withCash = 0;
         foreach (var row in rows)
-            withCash += row.GetComponentsInChildren<ItemPosition>()[2].transform.childCount;
+        {
+            var positions = row.GetComponentsInChildren<ItemPosition>();
+            // The first two slots always hold one coin; only the last is left to the odds.
+            Assert.Equal(1, positions[0].transform.childCount);
+            Assert.Equal(1, positions[1].transform.childCount);
+            Assert.Equal(IndexManager.아이템_젖병, positions[0].GetComponentInChildren<Items>(true).ownType);
+            Assert.Equal(IndexManager.아이템_젖병, positions[1].GetComponentInChildren<Items>(true).ownType);
+            // The last slot holds at most one item, and that item is the cash.
+            Assert.InRange(positions[2].transform.childCount, 0, 1);
+            if (positions[2].transform.childCount == 1)
+                Assert.Equal(IndexManager.아이템_보석, positions[2].GetComponentInChildren<Items>(true).ownType);
+            withCash += positions[2].transform.childCount;
+        }
         Assert.InRange(withCash, 145, 175);   // 80 %
     }
 
@@ -143,13 +213,15 @@
     [Theory]
     [InlineData(15.5f, "Baby")]
     [InlineData(16.5f, "Child")]
+    [InlineData(34.5f, "Child")]
     [InlineData(35.5f, "Student")]
+    [InlineData(74.5f, "Student")]
     [InlineData(75.5f, "Adult")]
     public void TheStageFollowsTheMapsDistance(float seconds, string stage)
     {
         LifeScene.Start();
-        // Runs in 0.1 s steps. Each time lies half a second past a stage threshold, so the stage
-        // has already changed.
+        // Runs in 0.1 s steps. Each time lies half a second either side of a stage threshold, so
+        // the stage has just changed or is about to.
         EngineHost.RunSeconds(seconds, 0.1f);
         Assert.Equal(stage, PlayerStateManager.Instance.playerAgeState);
     }
